The Plane Fit component only reports the largest deviation, so a user can see that a fit is poor but not which points cause it or which side of the plane they lie on. Make that information available for every supplied point, matched to the input order so outliers can be picked out directly. The existing plane and deviation results must stay as they are.

The component registers two outputs, Plane and Deviation, and both are single items. After a fit it sends out the plane and maximumDeviation rounded to nine decimals. That number says how bad the worst point is, but not which point it is, nor whether it sits above or below the plane. Anyone hunting for an outlier has to measure every point against the plane again downstream, although everything needed for that is at hand when the plane is set.

I add a third output, a list of signed distances, one entry per item in pts. The alternative is to send out only the index of the worst point, but that fails when two points tie or several are bad, and it says nothing about the side. Plane.DistanceTo gives a signed value directly, so the list answers both questions. I round it to nine decimals as well, so it shows no more floating-point noise than Deviation does.

The list has to follow the supplied items, not points_list, because an unusable item would otherwise shift every later distance onto the wrong point. The new helper therefore walks pts and puts a null where an item is null or invalid. That test should match whatever filter fills points_list, which I still have to check. Two other cases matter. With one usable point, the plane passes through it and its distance is simply 0; Deviation stays unset there, as the comment in that branch says. After a failed fit the plane is still output, but distances to an invalid plane would mean nothing, so I send the list only when plane.IsValid holds.

Take (0,0,1), (10,0,-1), (10,10,1) and (0,10,-1). The best plane is z = 0, and today the outputs are that plane and a Deviation of 1. With the change those two stay the same and the new list reads 1, -1, 1, -1, or the same with all signs flipped if the fitted normal points down. With a null inserted as the third item, the list has five entries and the third is null. For a null followed by (2,3,4), today there is only a plane at (2,3,4); afterwards there is also a list holding null and 0.

The new output goes last, so indices 0 and 1 keep their meaning and existing wires should stay attached. Definitions saved with two outputs probably still load, but opening one is worth checking by hand, including whether the loader complains about the extra output. A test should pin down the list length against the input count, the position of nulls, the opposite signs on either side, the empty list for an invalid plane, and that the largest absolute distance agrees with Deviation to within rounding.

@@ -29,6 +29,7 @@
         {
             pManager.AddPlaneParameter("Plane", "Pl", "Plane definition", GH_ParamAccess.item);
             pManager.AddNumberParameter("Deviation", "dx", "Maximum deviation between points and plane", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distances", "D", "Signed distance from each point to the plane, positive on the side of the plane normal", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,7 +70,9 @@
             {
                 // A single point has no defined orientation, so a world-XY-aligned plane is placed
                 // there and no deviation is output.
-                DA.SetData(0, new Plane(points_list[0], Vector3d.XAxis, Vector3d.YAxis));
+                Plane pointPlane = new Plane(points_list[0], Vector3d.XAxis, Vector3d.YAxis);
+                DA.SetData(0, pointPlane);
+                DA.SetDataList(2, SignedDistances(pointPlane, pts));
             }
             else
             {
@@ -96,7 +99,33 @@
                 // Rounding to nine decimals hides floating-point noise, for example 1.2e-12
                 // becomes 0.
                 DA.SetData(1, Math.Round(maximumDeviation, 9));
+                // Distances to an invalid plane are meaningless, so none are output in that case.
+                if (plane.IsValid)
+                {
+                    DA.SetDataList(2, SignedDistances(plane, pts));
+                }
             }
+        }
+
+        /// <summary>
+        /// Measures the signed distance from each supplied point to the plane. Null and invalid
+        /// items yield null, so the result lines up with the input list.
+        /// </summary>
+        private static List<GH_Number> SignedDistances(Plane plane, List<GH_Point> pts)
+        {
+            List<GH_Number> distances = new List<GH_Number>(pts.Count);
+            foreach (GH_Point pt in pts)
+            {
+                if (pt == null || !pt.IsValid)
+                {
+                    distances.Add(null);
+                    continue;
+                }
+
+                // Rounded to nine decimals, like the maximum deviation.
+                distances.Add(new GH_Number(Math.Round(plane.DistanceTo(pt.Value), 9)));
+            }
+            return distances;
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
